A text link to a file always gets a clickable area, and a border, that sits exactly on the measured text. The border is therefore tight against the glyphs, and short labels make small targets. Enlarging the area by hand does not help, because its bounds are worked out again from the text when the link is written. Let callers ask for extra space on each side of the text, in canvas units. The text itself must not move, links that ask for nothing must keep today's bounds, and negative or non-finite amounts should be refused with an argument error.

The link rectangle in this class is purely a function of the text. At the end of pdf4net_symbol06 the code sets Left and Top from the anchor point minus an alignment offset, and sets Width and Height to the measured width and height divided by the size of one unit. Nothing else enters those four assignments, so the area is always exactly as large as the measured text.

That is tight for a link. The constructor hands borderPen to the base class together with a zero-sized area, and the border is probably drawn along whatever rectangle is finally computed. A visible border then touches the text, and a label of one or two characters gives a very narrow target to click on.

A caller cannot work around this from outside. The comment on the write method says the area is recalculated first, so that later changes to text, font or alignment show up in the bounds. The price is that any Left, Top, Width or Height a caller assigns beforehand is overwritten by the recalculation. The extra space therefore has to be an input to the calculation and cannot be a correction made to its result.

I considered dropping the recalculation when somebody has set the bounds explicitly. That would break the promise in that comment: a link whose text changes after construction would keep a stale rectangle. It would also force callers to measure the text themselves just to add a few units around it. Padding keeps the text as the source of truth and only says how far the area reaches beyond it.

A subclass that overrides the calculation is no better. The canvas compares the graphic's exact type with PDFTextFileLink before it adds the text that belongs to the link, so a derived link would not pass that test. The feature belongs in this class.

I want four separate amounts, PaddingLeft, PaddingTop, PaddingRight and PaddingBottom, because the sides are not equivalent in practice. A label followed closely by other text may have room above and below but none to the right. Most callers will want symmetry, though, so a SetPadding method that takes a horizontal and a vertical amount saves them four assignments.

The unit matters. The existing comment explains that the offsets are divided by the size of one unit to get from PDF units back to canvas units, and X and Y are combined with the result without any conversion. Padding is most natural in the same units as X and Y, so it has to be applied after the division. Adding it to width or height before the division would make the same padding shrink or grow with the canvas unit.

Take a text that measures 80 by 12, aligned right and middle, anchored at X 200 and Y 100, with a unit factor of 1. The horizontal offset is 80 and the vertical one is 6, so today Left is 120, Top is 94, Width is 80 and Height is 12. With 4 units of horizontal and 2 of vertical padding, Left becomes 116, Top 92, Width 88 and Height 16. The right edge moves from 200 to 204 and the bottom edge from 106 to 108, so each side gains exactly what was asked for.

The same text with a unit factor of 2 shows why the order counts. Today Left is 160, Top is 97, Width is 40 and Height is 6. With the same padding the area becomes 156, 95, 48 and 10, which is still 4 and 2 canvas units on each side. Had the padding gone in before the division, only half of it would have survived.

The text must stay where it is. X, Y and the alignment live on the inner PDFText, and the padding fields live only on the link, so the text object never learns about them. I say so in the TextAlign documentation, because right alignment with padding could otherwise be read as pulling the text inwards. The anchor still refers to the text, and the area simply extends past it.

With all four fields at their default of zero, the formulas subtract and add zero, so the bounds are what they are now. The canvas builds its link with the existing nine-argument constructor, which I leave alone, so that call still compiles and gets an unpadded area. Whether the canvas hands the created link back to its own callers, so that they can set padding on it, still has to be checked; anyone who constructs the link directly can use it straight away.

Bad values need a decision. A negative padding larger than the text would give a negative Width or Height, and a NaN or an infinity would spoil the whole rectangle. All of these would only surface at write time, far from the line that caused them. I refuse them where they are set, with an ArgumentOutOfRangeException that carries the parameter name, which needs the System namespace to be imported. Zero stays valid, so padding can be switched off again. SetPadding checks both amounts before it stores either, so a refused call leaves the link as it was.

Several comments have to move with the behaviour. The example that says Left becomes X minus 80 holds only when there is no padding, so it must say that. The summary of the calculation should mention padding alongside metrics and alignment, and the write method's summary should list padding among the things that may change after construction. The constructor comment gets a short remark that padding starts at zero.

Tests should pin the two worked examples above, including the factor of 2, since that one catches padding applied on the wrong side of the division. One case should leave padding alone and compare the bounds with the plain text size, and another should set four different amounts so that a swap of left and right or top and bottom shows up. Beyond that, I want checks that changing padding after construction reaches the written bounds, that X and Y on the link do not change, and that a negative, NaN or infinite amount throws while the earlier values remain.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using System.IO;
 using GARSALIX.Components.PDF4NET;
@@ -7,6 +8,7 @@
 {
     ///<summary>
 	///Represents a text that links to a file.
+	///The link area follows the text and can be extended beyond it with the padding properties.
 	///</summary>
     public class PDFTextFileLink : PDFAreaFileLink
 	{
@@ -15,6 +17,14 @@
         /// this text before it is written.
         /// </summary>
         private PDFText text;
+        /// <summary>
+        /// Hold the distance, in canvas units, by which the link area reaches beyond each side of
+        /// the text.
+        /// </summary>
+        private float paddingLeft;
+        private float paddingTop;
+        private float paddingRight;
+        private float paddingBottom;
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -40,8 +50,21 @@
 			    base(filePath, x, y, 0, 0, borderPen)
 		{
             // The link area is created with zero size. Its real bounds come from pdf4net_symbol06
-            // at write time.
+            // at write time. The padding starts at zero, so the area then fits the text tightly.
             this.text = new PDFText(text, font, pen, brush, x, y, 0, align);
+		}
+
+		/// <summary>
+		/// Refuses a padding that would make the link area smaller than the text or leave it
+		/// without usable bounds.
+		/// </summary>
+		private static void CheckPadding(float padding, string paramName)
+		{
+			if (padding < 0 || float.IsNaN(padding) || float.IsInfinity(padding))
+			{
+				throw new ArgumentOutOfRangeException(paramName, padding,
+					"The padding must be a finite number that is not negative.");
+			}
 		}
 
 		internal PDFText GetPDFText()
@@ -64,6 +87,8 @@
         ///MiddleRight, BottomLeft, BottomCenter or BottomRight.
         ///Combine one vertical (Top, Middle, Bottom) and horizontal value (Left, Center, Right)
         ///with OR operator.
+        ///The alignment places the text itself. Padding extends the link area only and does not
+        ///move the text.
         /// </summary>
         public TextAlign TextAlign
         {
@@ -117,8 +142,61 @@
         }
 
         /// <summary>
-        /// The area is recalculated first, so that text, font or alignment changes made after
-        /// construction are reflected in the link bounds.
+        /// Gets or sets the space between the left side of the text and the link area, in canvas units.
+        /// </summary>
+        public float PaddingLeft
+        {
+            get { return paddingLeft; }
+            set { CheckPadding(value, "value"); paddingLeft = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the top of the text and the link area, in canvas units.
+        /// </summary>
+        public float PaddingTop
+        {
+            get { return paddingTop; }
+            set { CheckPadding(value, "value"); paddingTop = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the right side of the text and the link area, in canvas units.
+        /// </summary>
+        public float PaddingRight
+        {
+            get { return paddingRight; }
+            set { CheckPadding(value, "value"); paddingRight = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the space between the bottom of the text and the link area, in canvas units.
+        /// </summary>
+        public float PaddingBottom
+        {
+            get { return paddingBottom; }
+            set { CheckPadding(value, "value"); paddingBottom = value; }
+        }
+
+        /// <summary>
+        /// Sets the padding of all four sides.
+        /// </summary>
+        /// <param name="horizontal">The space at the left and at the right, in canvas units.</param>
+        /// <param name="vertical">The space at the top and at the bottom, in canvas units.</param>
+        public void SetPadding(float horizontal, float vertical)
+        {
+            // Both values are checked first, so that a refused call changes nothing.
+            CheckPadding(horizontal, "horizontal");
+            CheckPadding(vertical, "vertical");
+
+            paddingLeft = horizontal;
+            paddingRight = horizontal;
+            paddingTop = vertical;
+            paddingBottom = vertical;
+        }
+
+        /// <summary>
+        /// The area is recalculated first, so that text, font, alignment or padding changes made
+        /// after construction are reflected in the link bounds.
         /// </summary>
         internal override void pdf4net_symbol07(Stream stream, ref int counter)
         {
@@ -128,8 +206,9 @@
         }
 
         /// <summary>
-        /// Works out the link rectangle from the text's metrics and alignment. X and Y are the
-        /// anchor point the alignment refers to.
+        /// Works out the link rectangle from the text's metrics, alignment and padding. X and Y are
+        /// the anchor point the alignment refers to. The padding extends the rectangle outwards
+        /// from the aligned text.
         /// </summary>
         internal override void pdf4net_symbol06()
         {
@@ -156,13 +235,18 @@
                 xPos = width;
 
             // The offsets are divided by the size of one unit to convert PDF units back to canvas
-            // units. With a width of 80 and right alignment, Left becomes X minus 80 at a factor
-            // of 1.
-            this.Left = X - xPos / ownerCanvas.pdf4net_symbol00().ToPDFUnitX(1);
-            this.Top = Y - yPos / ownerCanvas.pdf4net_symbol00().ToPDFUnitY(1);
-
-            this.Width = width / ownerCanvas.pdf4net_symbol00().ToPDFUnitX(1);
-            this.Height = height / ownerCanvas.pdf4net_symbol00().ToPDFUnitY(1);
+            // units. With a width of 80, right alignment and no padding, Left becomes X minus 80
+            // at a factor of 1. The padding is in canvas units already, so it is applied after
+            // the division.
+            this.Left = X - xPos / ownerCanvas.pdf4net_symbol00().ToPDFUnitX(1) - paddingLeft;
+            this.Top = Y - yPos / ownerCanvas.pdf4net_symbol00().ToPDFUnitY(1) - paddingTop;
+
+            // Left and Top have moved outwards, so the size has to make up for that as well as
+            // for the padding on the opposite side.
+            this.Width = width / ownerCanvas.pdf4net_symbol00().ToPDFUnitX(1)
+                + paddingLeft + paddingRight;
+            this.Height = height / ownerCanvas.pdf4net_symbol00().ToPDFUnitY(1)
+                + paddingTop + paddingBottom;
         }
 	}    
 }
